The example's tasks group can be collapsed, but the first link always says "Collapse or expand", so it never tells the user which way a click will go. The group can also only start out expanded. I'd like a command-line option, /collapsed (or -collapsed, in any letter case), that opens the form with the tasks group already collapsed. The toggle link should name the action it will perform next: "Collapse tasks" or "Expand tasks". The help group should stay 8 pixels below the tasks group in both states. Starting without the option should look exactly as it does today.

The constructor builds the tasks group through AddGroup at top 8 with three links, so it is 68 pixels high. That height is kept in expandedHeight. The help group is placed once, at tasks.Bottom + 8, which is 84. collapse_LinkClicked switches tasks.Height between 24 and expandedHeight by comparing the current height with the remembered one. Main takes no arguments and always runs a form built by the parameterless constructor. So there is no way to start collapsed, and the first link's text "Collapse or expand" never changes with the state.

There is also a quieter problem. The comment in the toggle says the group below follows, but AddGroup places every group by explicit bounds. Nothing in these lines moves the help group when tasks shrinks. Probably XPTaskPane does not re-lay out its groups, and in that case collapsing would leave a 52-pixel hole above "Check for updates". A collapsed start would make that hole the first thing the user sees, so the gap has to be kept on purpose rather than left to chance.

I want one place that puts the tasks group into a given state, and both the click handler and the constructor call it. A private SetTasksExpanded(bool) sets the height to expandedHeight or 24, sets the first link's text to "Collapse tasks" or "Expand tasks", and sets help.Top to tasks.Bottom + 8. The state lives in a bool field, tasksExpanded, instead of being read back from Height. That is clearer, and it doesn't depend on the control reporting back exactly the height it was given. For this, help and the first link become fields instead of a local and a cast at the point of wiring.

I could have kept the toggle as it is and only called it once from the constructor to simulate a click. But the handler is an event method that takes a sender and args, and the toggle reads its own state. A method that takes the desired state is more honest, and it lets the constructor say exactly what it means.

For compatibility, the parameterless constructor stays and chains to a new ExampleForm(bool startCollapsed) with false. Anything that builds the form as before gets the same form. The constructor still measures expandedHeight right after AddGroup, before any collapsing, so the full height is 68 whatever the start state is. It then places the help group at 84, wires the handlers, and then calls SetTasksExpanded(!startCollapsed).

With no option, that call sets the height to 68, which it already is. It sets the text to "Collapse tasks", the same text AddGroup gave the link, and help.Top to 76 + 8 = 84, the same as before. The visible start is unchanged apart from the wording of the first link. With /collapsed, tasks is 24 high, its bottom is 8 + 24 = 32, and help moves to 40. The link reads "Expand tasks", and one click brings tasks back to 68 and help back to 84.

Main gets a string[] args parameter, which the STAThread entry point allows. It scans the arguments, and an argument equal to "/collapsed" or "-collapsed" sets startCollapsed, compared case-insensitively with String.Compare and ignoreCase true. Unknown arguments are ignored, as all arguments are ignored today. The order of EnableVisualStyles, Trace.Init, Run and Trace.End stays as it is, so the trace still wraps the form's whole life.

One visible side effect concerns the trace. link_LinkClicked records the sender's Text, and it is attached in AddGroup before the toggle handler, so it runs first. A click on the toggle now records "Collapse tasks" or "Expand tasks", the text at the moment of the click, where it used to record "Collapse or expand". The recorded action now says what the user asked for, which seems more useful. The other links record the same text as before.

The comments need mending. The file header has to mention the option and the changing link text. The note about the help group's starting position should say that the gap is kept when tasks is toggled. The old comment in the toggle, which claimed the group below follows on its own, goes away along with the old body. The comment on AddGroup about trace ordering stays true.

A test should pin down four things. A default form has tasks 68 high, help at 84, and the link reading "Collapse tasks". A form built with true has 24, 40 and "Expand tasks". Two clicks return the form to its starting state. Main accepts "/COLLAPSED" and "-collapsed" alike and ignores any other argument.

@@ -1,9 +1,11 @@
 /*
  * Builds a form with a task pane of two link groups on the left, and an AutoTextBox and a
  * SkinnedPanel on the right. Every link records a user action through Trace. The first link of the
- * first group toggles that group's height, and the first link of the second group calls
- * Updates.Check. Main turns on visual styles and calls Trace.Init before Application.Run. It calls
- * Trace.End after Run returns, once the form is closed.
+ * first group toggles that group's height, is named after what a click will do next and keeps the
+ * second group 8 pixels below; the first link of the second group calls Updates.Check. Main starts
+ * the first group collapsed when given /collapsed or -collapsed, in any case. It turns on visual
+ * styles and calls Trace.Init before Application.Run. It calls Trace.End after Run returns, once
+ * the form is closed.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,19 @@
 		private const int ProductID = 1;
 		private const string ProductVersion = "1.0.0";
 		private XPTaskPaneGroup tasks;
+		private XPTaskPaneGroup help;
+		private XPLink collapseLink;
 		private int expandedHeight;
+		private bool tasksExpanded = true;
+
+		///<summary>Initializes the example's form with the tasks group expanded.</summary>
+		public ExampleForm() : this(false)
+		{
+		}
 
 		///<summary>Initializes the example's form.</summary>
-		public ExampleForm()
+		///<param name="startCollapsed">Whether the tasks group starts collapsed to its first link.</param>
+		public ExampleForm(bool startCollapsed)
 		{
 			Text = "Cylerio example";
 			ClientSize = new Size(440, 240);
@@ -30,15 +41,17 @@
 			XPTaskPane pane = new XPTaskPane();
 			pane.Dock = DockStyle.Left;
 			pane.BackColor = Color.LightSteelBlue;
-			tasks = AddGroup(pane, "tasks", 8, new string[] { "Collapse or expand", "Open", "Save" });
+			tasks = AddGroup(pane, "tasks", 8, new string[] { "Collapse tasks", "Open", "Save" });
 			// The height right after creation is kept so the toggle can tell expanded from
 			// collapsed; for three links it is 8 + 3 * 20 = 68.
 			expandedHeight = tasks.Height;
 			// The help group starts 8 pixels below the tasks group: tasks.Bottom is 8 + 68 = 76,
-			// so help's top is 84.
-			XPTaskPaneGroup help = AddGroup(pane, "help", tasks.Bottom + 8, new string[] { "Check for updates" });
-			((XPLink)tasks.Controls[0]).LinkClicked += new LinkLabelLinkClickedEventHandler(collapse_LinkClicked);
+			// so help's top is 84. SetTasksExpanded keeps that gap whenever tasks is toggled.
+			help = AddGroup(pane, "help", tasks.Bottom + 8, new string[] { "Check for updates" });
+			collapseLink = (XPLink)tasks.Controls[0];
+			collapseLink.LinkClicked += new LinkLabelLinkClickedEventHandler(collapse_LinkClicked);
 			((XPLink)help.Controls[0]).LinkClicked += new LinkLabelLinkClickedEventHandler(updates_LinkClicked);
+			SetTasksExpanded(!startCollapsed);
 
 			AutoTextBox search = new AutoTextBox();
 			search.AutoCompleteHeader = "ExampleSearch";
@@ -85,8 +98,20 @@
 
 		private void collapse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Only the first link stays in sight when collapsed; the group below follows.
-			tasks.Height = tasks.Height == expandedHeight ? 24 : expandedHeight;
+			SetTasksExpanded(!tasksExpanded);
+		}
+
+		/// <summary>
+		/// Expands the tasks group to its full height or collapses it so that only the first link
+		/// stays in sight, names the first link after what a click on it will do next, and keeps
+		/// the help group 8 pixels below the tasks group.
+		/// </summary>
+		private void SetTasksExpanded(bool expanded)
+		{
+			tasksExpanded = expanded;
+			tasks.Height = expanded ? expandedHeight : 24;
+			collapseLink.Text = expanded ? "Collapse tasks" : "Expand tasks";
+			help.Top = tasks.Bottom + 8;
 		}
 
 		private void updates_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -95,11 +120,19 @@
 		}
 
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
+			bool startCollapsed = false;
+			foreach (string arg in args)
+			{
+				if (String.Compare(arg, "/collapsed", true) == 0 || String.Compare(arg, "-collapsed", true) == 0)
+				{
+					startCollapsed = true;
+				}
+			}
 			Application.EnableVisualStyles();
 			Trace.Init();
-			Application.Run(new ExampleForm());
+			Application.Run(new ExampleForm(startCollapsed));
 			Trace.End();
 		}
 	}
